Random layer colors are only kept away from the last color handed out and a fixed set of avoided colors. A color already worn by another layer can come up again, or one that looks nearly the same, so layers become hard to tell apart. Let a caller say which colors are in use and get a random one that stands clear of them while any remains. Plain random picks must behave as they do now.

GetRandomColor draws up to 100 times from m_colors. It skips a draw equal to m_last, then measures DeltaE against each entry of m_avoid and drops the draw if any value is below Threshold. The only memory of earlier picks is that single m_last. A color given out two picks ago is fully eligible again, and nothing lets a caller mention the layers that already exist. LayersPanelViewModel calls the method with no arguments, so today it has no means of asking for more.

I want an overload of GetRandomColor that takes the colors in use. The alternative the code suggests is to remember every pick in the helper, but that would miss colors the user sets by hand and keep avoiding colors of deleted layers. The caller probably knows the real set, so it should supply it. Existing calls without arguments still bind to the present method.

The closeness check is what both methods share, so it moves into a small IsTooClose helper that takes the colors to stay clear of. The plain method passes m_avoid and keeps its loop, its draws and its final fallback, so its results do not change. For the new overload I do not want to repeat the 100 draws. As more layers claim colors, few candidates remain and random draws could miss the last one. Filtering m_colors first and then drawing once from what is left finds a free color whenever there is one. The combined avoid list is built once, because the caller's sequence might be lazy and the filter walks it for every candidate.

Take Red as in use, with something else as the last pick. At present a draw of Red passes the m_last test, and unless it sits near an entry of m_avoid it is returned. Under the overload its distance to the color in use is 0, so it never enters the list. Aqua and Cyan are a subtler pair: they have identical channels, yet Color equality treats the two names as different, so today Cyan may directly follow Aqua. With Aqua passed as in use, both are at distance 0 and both are excluded, which is why I compare by DeltaE and not by equality.

When nothing is left, the overload falls back to the plain pick, since a repeated color is more useful than always the default one; that pick can itself still end in DefaultLayerColor. An empty sequence simply leaves m_avoid and m_last in force. The overload also updates m_last, so mixing the two methods still avoids an immediate repeat. Tests should pin down that no result lies within Threshold of a color passed in while free ones exist, that Aqua in use rules out Cyan, and that passing the whole of Colors still returns a color. The panel itself has to start passing its layer colors separately before users see the difference.

@@ -94,17 +94,7 @@
           continue;
 
         // compare Delta E values with the list of colors we should avoid.
-        bool ret = true;
-        foreach(var avoid in m_avoid)
-        {
-          var value = DeltaE(possibility, avoid);
-          // One avoided color within the threshold is enough to discard the candidate.
-          if (value < Threshold)
-          {
-            ret = false;
-            break;
-          }
-        }
+        bool ret = !IsTooClose(possibility, m_avoid);
 
         if (ret)
         {
@@ -117,6 +107,29 @@
     }
 
     /// <summary>
+    /// Pick a random color that is also distinguishable from the supplied colors.
+    /// Falls back to a plain random pick when no such color is left.
+    /// </summary>
+    /// <param name="colorsInUse">Colors to stay clear of, e.g. those of existing layers</param>
+    public Color GetRandomColor(IEnumerable<Color> colorsInUse)
+    {
+      var avoids = m_avoid.Concat(colorsInUse).ToList();
+      // Filter first and draw once, so a free color is found even when only a few remain.
+      var free = m_colors.Where(c => c != m_last && !IsTooClose(c, avoids)).ToList();
+      if (free.Count == 0)
+        return GetRandomColor();
+
+      m_last = free[m_random.Next(0, free.Count)];
+      return m_last;
+    }
+
+    bool IsTooClose(Color candidate, List<Color> avoids)
+    {
+      // One avoided color within the threshold is enough to discard the candidate.
+      return avoids.Any(avoid => DeltaE(candidate, avoid) < Threshold);
+    }
+
+    /// <summary>
     /// Compare to colors by their CIE1976 (ΔE) value.
     /// See https://en.wikipedia.org/wiki/Color_difference
     /// </summary>
